Updating and inserting measurements follow the same procedure, but it is written out in full twice in the measurement manager base. The rule that a failed write prevents the updated event is noted on only one copy, and the rule about the event's sender only on the other, so the two can drift apart unnoticed. Opening measurements also buries its short sequence inside nested conditions. We want the shared write-then-notify behaviour stated once and the opening logic readable from top to bottom. Callers and event listeners must notice no difference in results, order, senders or exceptions.

updateMeasurements and insertMeasurements are the same method apart from one word. Each walks pCol.Measurements, hands every item to the MeasurementDataAdapter, then checks OnMeasurementsUpdated for null and raises it with the caller's sender and the same collection. The only real difference is whether the adapter receives updateMeasurement or insertMeasurement.

The comments show why this duplication is awkward. The update copy explains that a throwing adapter call stops the loop and leaves the event unraised. The insert copy explains that listeners get the caller's sender, while openMeasurements passes the manager itself. Both facts hold for both methods, yet someone reading either one learns only half of the contract. If a maintainer later adjusts one copy, nothing reminds them of the other.

I want one private method, writeMeasurements, that owns the loop and the notification and takes the single write as an Action of IMeasurement. The two public methods keep their names and parameters and each become one call. That matters because both the assigned and the unassigned manager inherit from this base, and code outside probably calls these methods through the base type. System is already imported, so Action needs nothing new.

The delegate needs some care. A method group such as getDataLayerManager().MeasurementDataAdapter.updateMeasurement would be shorter, but it would fetch the manager and its adapter once, before the loop, even for an empty collection. Today they are fetched inside the loop, once per measurement. A lambda keeps the whole expression inside the call, so an empty collection still touches no adapter and a subclass still gets asked for its manager each time. It also works whether or not the adapter methods return something, since the present code ignores any result.

I considered a boolean or an enum telling the shared method whether to insert or update. That would move the difference into a branch inside the loop and make the call sites harder to read, with a bare true or false at the end. Passing the operation itself keeps the shared part ignorant of which write it performs, which is exactly the part that differs.

Take a collection of three measurements where the second write throws. Under the present update code the first is written, the exception leaves the loop, the third is never attempted and OnMeasurementsUpdated stays silent. With writeMeasurements the lambda throws from the same position in the same loop, so the outcome is identical: one completed write, no event, and the same exception reaching the caller. With an empty collection both versions write nothing and still raise the event once if a handler is attached, and I leave that as it is.

openMeasurements has a different kind of awkwardness. Its entire body sits inside the test for an attached handler, and the raise sits inside a second test within that. Turning the first test around into an early return leaves cast, load, copy of the initial values and raise at a single level. The order matters: the handler test has to stay ahead of the cast, because with no listener an argument of the wrong type is currently ignored rather than rejected, and the database is not queried.

For a DeviceInfoArg whose device and session yield zero collections, the present code loads, copies the initial type and ID, finds a Count of 0 and raises nothing. The flattened method does the same. With a Count of 1 it raises OnOpenMeasurementWindow with this and the loaded collection, as now. I keep the second condition as a positive test instead of another early return, since only one statement depends on it and the comment about an empty result reads naturally above it.

I am not folding the null checks of the different events into a general raising helper. The delegate types differ, so such a helper would need more machinery than the two lines it replaces. The comments do need attention, though: the notes on failure and on the sender belong on writeMeasurements, where they cover both operations, and the summary at the top of the source should say that updating and inserting share one path. I place the method beside changeStatusBarText, the other non-public helper that raises an event.

A test would use a small subclass with a substitute data layer, if DataLayerManager allows one, which still has to be checked. It should pin that update calls only the update operation and insert only the insert operation, in collection order, that the event follows the last write with the original sender and the same collection instance, and that a failing write suppresses it. For opening, it should pin that no listener means no load and no cast failure, and that an empty result raises nothing.

@@ -3,8 +3,8 @@
  * lookups; this class turns requests into data-adapter calls and raises events for the views.
  * Opening a device's measurements loads them by device and session, carries the initial type and
  * ID over, and raises OnOpenMeasurementWindow only when something was found. Updating and
- * inserting write each measurement one at a time, then raise OnMeasurementsUpdated with the same
- * collection.
+ * inserting share one path, which writes each measurement on its own and then raises
+ * OnMeasurementsUpdated with the same collection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,20 @@
                 OnStatusTextChanged(sender, sStatusBarText);
         }
 
+        /// <summary>
+        /// Passes each measurement of pCol to pWrite in turn, then raises OnMeasurementsUpdated. If
+        /// pWrite throws, the loop stops and the event is not raised. Listeners get the caller's
+        /// sender, whereas openMeasurements passes this manager.
+        /// </summary>
+        private void writeMeasurements(object sender, IMeasCollection pCol, Action<IMeasurement> pWrite)
+        {
+            foreach (IMeasurement intern in pCol.Measurements)
+                pWrite(intern);
+
+            if (OnMeasurementsUpdated != null)
+                OnMeasurementsUpdated(sender, pCol);
+        }
+
         public abstract List<IMeasCollection> getAllMeasurements();
 
         public abstract DeviceMeasCollection getMeasurements(deviceType pDeviceType, DateTime pMeasurementDay);
@@ -54,44 +68,30 @@
         {
             // The database is queried only when a handler is attached, so with no window listener
             // nothing is loaded.
-            if (OnOpenMeasurementWindow != null)
-            {
-                // The cast requires a DeviceInfoArg; any other IMeasurementInfoArg throws
-                // InvalidCastException here.
-                DeviceInfoArg devArg = (DeviceInfoArg)pArg;
-                DeviceMeasCollection devCol = getDataLayerManager().MeasurementDataAdapter.GetMeasurements(devArg.DeviceType, devArg.Session);
-                // The initial type and ID are copied onto the loaded collection, so the window
-                // receives them together with the data.
-                devCol.InitialMeasurementType = devArg.InitialMeasurementType;
-                devCol.InitialMeasurementID = devArg.InitialMeasurementID;
-                // An empty result opens no window at all.
-                if (devCol.MeasCollections.Count > 0)
-                {
-                    OnOpenMeasurementWindow(this, devCol); // Öffnet das entsprechende Measurementwindow
-                }
-            }
+            if (OnOpenMeasurementWindow == null)
+                return;
+
+            // The cast requires a DeviceInfoArg; any other IMeasurementInfoArg throws
+            // InvalidCastException here.
+            DeviceInfoArg devArg = (DeviceInfoArg)pArg;
+            DeviceMeasCollection devCol = getDataLayerManager().MeasurementDataAdapter.GetMeasurements(devArg.DeviceType, devArg.Session);
+            // The initial type and ID are copied onto the loaded collection, so the window
+            // receives them together with the data.
+            devCol.InitialMeasurementType = devArg.InitialMeasurementType;
+            devCol.InitialMeasurementID = devArg.InitialMeasurementID;
+            // An empty result opens no window at all.
+            if (devCol.MeasCollections.Count > 0)
+                OnOpenMeasurementWindow(this, devCol); // Öffnet das entsprechende Measurementwindow
         }
 
         public void updateMeasurements(object sender, IMeasCollection pCol)
         {
-            // If an adapter call throws, the loop stops and OnMeasurementsUpdated is not raised.
-            foreach (IMeasurement intern in pCol.Measurements)
-            {
-                getDataLayerManager().MeasurementDataAdapter.updateMeasurement(intern);
-            }
-            if (OnMeasurementsUpdated != null)
-                OnMeasurementsUpdated(sender, pCol);
+            writeMeasurements(sender, pCol, intern => getDataLayerManager().MeasurementDataAdapter.updateMeasurement(intern));
         }
 
         public void insertMeasurements(object sender, IMeasCollection pCol)
         {
-            foreach (IMeasurement intern in pCol.Measurements)
-            {
-                getDataLayerManager().MeasurementDataAdapter.insertMeasurement(intern);
-            }
-            // Listeners get the caller's sender, whereas openMeasurements passes this manager.
-            if (OnMeasurementsUpdated != null)
-                OnMeasurementsUpdated(sender, pCol);
+            writeMeasurements(sender, pCol, intern => getDataLayerManager().MeasurementDataAdapter.insertMeasurement(intern));
         }
     }
 }
